After a reserve view is saved, the follow-up handles every row on its own, even when several rows belong to the same demand. If two negative rows share a source demand entry and a BOM entry, each adds back the full quantity already held, so the held stock is counted twice and the released quantities are wrong. Each source demand and BOM entry should be released once, with its combined quantity. Likewise, each demand entry should have its reserve type written back only once, and bill metadata should not be loaded when there is nothing to mark.

The release step flattens all TopEntity rows, keeps those with RealBaseQty below zero, and turns each into its own BomChildDemandInfo. The quantity it sends is the negative RealBaseQty plus whatever GetDemandHasReserveQty returns for the source demand and BomEntryId. That is right while every negative row has its own combination of source demand and BOM entry. Nothing in the selection guarantees that, and when two rows share the combination the sum goes wrong.

The cause is that the held quantity belongs to the demand and BOM entry, while the negative quantity belongs to the row. Adding the first to each of the second repeats a shared amount. Take two rows with RealBaseQty -5 and -2, the same source form, inner ID, entry ID and BomEntryId, and 8 already held. The present lines produce two requests for the same target, one with 3 and one with 6. Neither number takes the other row into account.

What I want is one request per source demand and BOM entry, where the negative quantities are summed first and the held quantity is added once. For the same two rows that gives -7 plus 8, so a single request with quantity 1. A lone row of -5 with 8 held still gives 3, as the comment in the code already describes, so a view without shared demands sends the same numbers as today.

I could keep one request per row and only give the held quantity to the first row of each combination. That makes the total come out right, but the service would then receive one request that includes the held amount and another that is plainly negative, both for one target. How it treats such a pair is not something I want the result to hang on. Grouping before building the request avoids the question altogether.

For the grouping key I use an anonymous type with the three source demand values and the BOM entry ID. Grouping on OriBillInfo itself would need it to define value equality, which would have to be checked first. Joining the parts into one string would need a separator that can never appear in an ID. An anonymous type compares member by member, copes with null values, and never leaves the method.

The filter stays in front of the grouping. Only rows below zero take part, so a positive row for the same demand does not offset a negative one. Letting it do so would be a different rule about what counts as a shortage, and the present lines clearly ignore such rows. The comparison remains strictly less than zero, so a row with exactly zero is still left out.

The combined result can fall below zero, for instance two rows of -5 each with 8 held, which gives -2. Today those rows send 3 and 3. A negative figure is not a new kind of value, though: a single row of -10 with 8 held already produces -2 under the present formula. I leave it unclamped, because a clamp would also change what that single row sends.

Rows whose source demand fields are blank deserve a thought as well. They fall into one group if their BomEntryId is equal too. Their separate requests already carry identical identity values, so the service has no way to tell them apart today either. The grouping therefore loses no distinction that the request currently expresses.

The write-back step has a milder form of the same weakness. It collects an OriBillInfo for every row with a demand form and BaseReservedQty above zero, and two rows of one demand entry put that entry in the list twice. Since all entries receive ENGREVERSE in the same field, the repeat is probably harmless in its outcome, but it is wasted work and makes the list misleading. Projecting to the three demand values and taking the distinct ones gives one entry each.

In that method the order of work also matters. In the PPBOM case it loads PRD_PPBOM or SUB_PPBOM metadata before it knows whether any row qualifies. If all rows have BaseReservedQty 0, the metadata is fetched and then thrown away. I would rather settle only the form ID and the field key at the start, collect the demand entries next, and load the metadata once there is something to mark.

I keep two checks where they are on purpose. The form ID of the operation bill is still read at the top on every path, so the requirement that OperationBillBusinessInfo is set does not change. The blank field key still returns before any row is looked at. Outside the PPBOM case the business info still comes straight from the reserve options, and only the moment of assigning it moves. PRD_MO still selects PRD_PPBOM, any other source selects SUB_PPBOM, and both use FReserveType.

Both steps flatten the view the same way, through an intermediate pair of parent and child of which only the child is used. A small private helper that yields the TopEntity rows removes that pair and lets both queries read as filter, then key, then build. It adds no null handling of its own, so a missing collection behaves as it does now. The save path calls release, write-back and reset in turn with the same list, and their signatures stay as they are.

One detail in the release query is that the same OriBillInfo is now passed to GetDemandHasReserveQty and then to the request, where the present code builds two equal instances. The lookup probably only reads it, which is worth confirming while making the change. The lookup also runs once per combination instead of once per row, so shared demands cost fewer calls.

Tests should pin the shared case first: rows -5 and -2 with 8 held must yield one request with quantity 1. Next to it belong a single row of -5 yielding 3, and two rows that differ only in BomEntryId yielding two requests. For the write-back, two reserved rows of one demand entry should produce one entry, and two different entries should both arrive. A PPBOM view whose rows all have BaseReservedQty 0 should neither load metadata nor call the write-back service.

@@ -1,8 +1,9 @@
 /*
  * Post-save handling for reserve view rows, each of which holds a "TopEntity" collection.
- * ReleaseChildDemand sends rows whose real base quantity is negative to the reserve-link service,
- * adding back what the source demand already holds for its BOM entry. WriteBackReserveTypeField
- * marks demand bills that still have reserved quantity with the engineering-reverse reserve type.
+ * ReleaseChildDemand sums the rows whose real base quantity is negative per source demand and BOM
+ * entry, adds back once what that demand already holds for the BOM entry, and sends the result to
+ * the reserve-link service. WriteBackReserveTypeField marks each demand entry that still has
+ * reserved quantity once with the engineering-reverse reserve type.
  * RetSetViewDataAfterSaver folds the reserved quantity into the base quantity and clears the lines
  * below each row. The release and write-back steps read RealBaseQty and BaseReservedQty, and the
  * reset overwrites both, so they have to run before the reset.
@@ -39,7 +40,7 @@
         #region 选择了正向BOM，预留视图单据的查询和转换
 
         /// <summary>
-        /// 释放子需求
+        /// 释放子需求，来源需求分录和BOM分录都相同的多行合并为一次释放
         /// </summary>
         /// <param name="lstViewData"></param>
         protected void ReleaseChildDemand(List<DynamicObject> lstViewData)
@@ -50,20 +51,27 @@
                 return;
             }
 
-            // Flattens every TopEntity row of every view object and keeps only rows whose
-            // RealBaseQty is below zero. Each kept row is keyed by its source demand bill (form,
-            // inner ID, entry ID) and its BOM entry.
-            List<BomChildDemandInfo> lstBomChildDemandInfo = lstViewData.SelectMany(p => p["TopEntity"] as DynamicObjectCollection, (p, c) => new { p, c }).Where(
-                a => a.c.GetDynamicObjectItemValue("RealBaseQty", 0M) < 0).Select(a =>
-                    {
-                        OriBillInfo oriBillInfo = new OriBillInfo(a.c.GetDynamicObjectItemValue("SrcDemandFormId_Id", ""), a.c.GetDynamicObjectItemValue("SrcDemandInterId", ""), a.c.GetDynamicObjectItemValue("SrcDemandEntryId", ""));
-                        long returnValue = a.c.GetDynamicObjectItemValue("BomEntryId", 0L);
-                        // The released quantity is the negative real quantity plus what the demand
-                        // already holds for this BOM entry. For example, RealBaseQty -5 with 8
-                        // already reserved gives 3.
-                        decimal quantity = a.c.GetDynamicObjectItemValue("RealBaseQty", 0M) + this.GetDemandHasReserveQty(new OriBillInfo(a.c.GetDynamicObjectItemValue("SrcDemandFormId_Id", ""), a.c.GetDynamicObjectItemValue("SrcDemandInterId", ""), a.c.GetDynamicObjectItemValue("SrcDemandEntryId", "")), a.c.GetDynamicObjectItemValue("BomEntryId", 0L));
-                        return new BomChildDemandInfo(oriBillInfo, returnValue, quantity);
-                    }).ToList<BomChildDemandInfo>();
+            // Keeps only rows whose RealBaseQty is below zero and groups them by source demand bill
+            // (form, inner ID, entry ID) and BOM entry. The held quantity belongs to that
+            // combination and not to a single row, so each group makes exactly one request.
+            List<BomChildDemandInfo> lstBomChildDemandInfo = GetTopEntityRows(lstViewData).Where(
+                row => row.GetDynamicObjectItemValue("RealBaseQty", 0M) < 0).GroupBy(
+                row => new
+                {
+                    FormId = row.GetDynamicObjectItemValue("SrcDemandFormId_Id", ""),
+                    InterId = row.GetDynamicObjectItemValue("SrcDemandInterId", ""),
+                    EntryId = row.GetDynamicObjectItemValue("SrcDemandEntryId", ""),
+                    BomEntryId = row.GetDynamicObjectItemValue("BomEntryId", 0L)
+                }).Select(g =>
+                {
+                    OriBillInfo oriBillInfo = new OriBillInfo(g.Key.FormId, g.Key.InterId, g.Key.EntryId);
+                    // The released quantity is the sum of the negative real quantities plus what
+                    // the demand already holds for this BOM entry. For example, rows of -5 and -2
+                    // with 8 already reserved give 1.
+                    decimal negativeQty = g.Sum(row => row.GetDynamicObjectItemValue("RealBaseQty", 0M));
+                    decimal quantity = negativeQty + this.GetDemandHasReserveQty(oriBillInfo, g.Key.BomEntryId);
+                    return new BomChildDemandInfo(oriBillInfo, g.Key.BomEntryId, quantity);
+                }).ToList<BomChildDemandInfo>();
             // When no row has a negative quantity, the service is not called.
             if (ListUtils.IsEmpty(lstBomChildDemandInfo))
             {
@@ -76,7 +84,7 @@
         }
 
         /// <summary>
-        /// 回写预留类型，如果界面展示的不是工程变更则需要重新获取
+        /// 回写预留类型，如果界面展示的不是工程变更则需要重新获取；每个需求分录只回写一次
         /// </summary>
         /// <param name="lstViewData"></param>
         protected void WriteBackReserveTypeField(List<DynamicObject> lstViewData)
@@ -85,28 +93,18 @@
             // OperationBillBusinessInfo must be set before this runs.
             string filedMasterID = reserveOption.OperationBillBusinessInfo.GetForm().Id;
             string reserveTypeFieldKey = string.Empty;
-            BusinessInfo operationBillBusinessInfo = null;
+            string ppbomFormId = string.Empty;
             //如果来源的需求单据为PPBOM就按标准方式(回写工程预留类型，回写PPBOM)，ppbom回写给自己的预留类型字段
             if (isPPbom)
             {
-                // A production order source writes back to PRD_PPBOM metadata; any other source
-                // writes back to SUB_PPBOM. Both use the "FReserveType" field.
-                if (StringUtils.EqualsIgnoreCase(filedMasterID, "PRD_MO"))
-                {
-                    reserveTypeFieldKey = "FReserveType";
-                    operationBillBusinessInfo = (MetaDataServiceHelper.Load(this.View.Context, "PRD_PPBOM", true) as FormMetadata).BusinessInfo;
-                }
-                else
-                {
-                    reserveTypeFieldKey = "FReserveType";
-                    operationBillBusinessInfo = (MetaDataServiceHelper.Load(this.View.Context, "SUB_PPBOM", true) as FormMetadata).BusinessInfo;
-                }
+                // A production order source writes back to PRD_PPBOM; any other source writes back
+                // to SUB_PPBOM. Both use the "FReserveType" field.
+                ppbomFormId = StringUtils.EqualsIgnoreCase(filedMasterID, "PRD_MO") ? "PRD_PPBOM" : "SUB_PPBOM";
+                reserveTypeFieldKey = "FReserveType";
             }
             else
             {
-                // Outside the PPBOM case, the bill and the field key come from the reserve options
-                // as they are.
-                operationBillBusinessInfo = reserveOption.OperationBillBusinessInfo;
+                // Outside the PPBOM case, the field key comes from the reserve options as it is.
                 reserveTypeFieldKey = reserveOption.ReserveTypeFieldKey;
             }
             // Only the non-PPBOM branch can reach this with a blank key, and then nothing is
@@ -118,19 +116,30 @@
 
             // Unlike the release step, this keys on the Demand* fields rather than SrcDemand*. It
             // keeps only rows that name a demand form and still carry reserved quantity above
-            // zero.
-            List<OriBillInfo> lstOriBillInfo = lstViewData.SelectMany(p => p["TopEntity"] as DynamicObjectCollection, (p, c) => new { p, c }).Where(
-                a => !string.IsNullOrWhiteSpace(a.c.GetDynamicObjectItemValue("DemandFormID_Id", "")) && a.c.GetDynamicObjectItemValue("BaseReservedQty", 0M) > 0).Select(
-                a =>
+            // zero. Rows of the same demand entry are collected once.
+            List<OriBillInfo> lstOriBillInfo = GetTopEntityRows(lstViewData).Where(
+                row => !string.IsNullOrWhiteSpace(row.GetDynamicObjectItemValue("DemandFormID_Id", "")) && row.GetDynamicObjectItemValue("BaseReservedQty", 0M) > 0).Select(
+                row => new
                 {
-                    return new OriBillInfo(a.c.GetDynamicObjectItemValue("DemandFormID_Id", ""), a.c.GetDynamicObjectItemValue("DemandInterID", ""), a.c.GetDynamicObjectItemValue("DemandEntryID", ""));
-                }).ToList<OriBillInfo>();
-            if (!ListUtils.IsEmpty(lstOriBillInfo))
+                    FormId = row.GetDynamicObjectItemValue("DemandFormID_Id", ""),
+                    InterId = row.GetDynamicObjectItemValue("DemandInterID", ""),
+                    EntryId = row.GetDynamicObjectItemValue("DemandEntryID", "")
+                }).Distinct().Select(
+                key => new OriBillInfo(key.FormId, key.InterId, key.EntryId)).ToList<OriBillInfo>();
+            if (ListUtils.IsEmpty(lstOriBillInfo))
             {
-                // Every collected demand entry gets the ENGREVERSE reserve type in the chosen
-                // field.
-                ReserveViewServiceHelper.WriteBackReserveTypeFild(this.View.Context, operationBillBusinessInfo, reserveTypeFieldKey, lstOriBillInfo, IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveType.ENGREVERSE);
+                return;
             }
+
+            // The PPBOM metadata is loaded only now that there is a demand entry to mark.
+            BusinessInfo operationBillBusinessInfo = reserveOption.OperationBillBusinessInfo;
+            if (isPPbom)
+            {
+                operationBillBusinessInfo = (MetaDataServiceHelper.Load(this.View.Context, ppbomFormId, true) as FormMetadata).BusinessInfo;
+            }
+
+            // Every collected demand entry gets the ENGREVERSE reserve type in the chosen field.
+            ReserveViewServiceHelper.WriteBackReserveTypeFild(this.View.Context, operationBillBusinessInfo, reserveTypeFieldKey, lstOriBillInfo, IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveType.ENGREVERSE);
         }
 
         /// <summary>
@@ -159,6 +168,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 展开所有界面数据的TopEntity行
+        /// </summary>
+        /// <param name="lstViewData"></param>
+        /// <returns></returns>
+        private static IEnumerable<DynamicObject> GetTopEntityRows(List<DynamicObject> lstViewData)
+        {
+            return lstViewData.SelectMany(p => p["TopEntity"] as DynamicObjectCollection);
+        }
         #endregion
 
         private Dictionary<string, string> dicParentMtoNo = new Dictionary<string, string>();
